Pipes are reused strictly in turn, so with a short spawn interval or a small pool a pipe that is still crossing the screen can jump back to the spawn point. A pipe should become reusable only once it has travelled out of play. If none is free, the pool should take on another pipe up to a set limit, and beyond that the spawn should wait. The exit position and the limit should be adjustable in the inspector, with the spawn and exit positions marked in the scene view. The active pipe count should cover only pipes really in play.

The pool decides which pipe to place next by counting and nothing else. SpawnPipe moves pipes[currentPipe] to the spawn position and then advances currentPipe modulo pipePoolSize. Where that pipe happens to be never enters into it, and the comment on the cursor says so outright: with five pipes, the sixth spawn moves the first pipe again wherever it is.

That is safe only while a full lap of the pool takes longer than a pipe needs to cross the screen. The lap lasts pipePoolSize times spawnRate, ten seconds with the defaults, while the crossing time depends on a scroll speed that is probably set in another component. Two inspector values and one foreign value therefore have to agree, and nothing here notices when they don't.

Suppose pipes scroll left at one unit per second and someone lowers spawnRate to 1. Pipe 0 is placed at x = 3 after one second. The sixth spawn comes five seconds later, when pipe 0 stands at x = -2, which is most likely still in view. Under the present lines it is moved straight back to x = 3, so an obstacle vanishes in front of the player.

The second weakness comes from the same missing knowledge. GetActivePipeCount treats a pipe as active when its position differs from objectPoolPosition. Nothing in the spawn path sends a used pipe back there, so after five spawns the count stays at five until a reset. If parked pipes keep scrolling as well, which is likely because they stay enabled, they drift off the exact park position and get counted without ever having been placed.

So the pool needs to know for itself which pipes are in play. I keep a bool array, pipeInUse, parallel to pipes: it becomes true when SpawnPipe places a pipe and false when ParkPipe sends it back. Reading this from the position would be tempting, since the count already does it, but any drift breaks an equality test. A flag is exact whatever the scrolling does.

A pipe leaves play when its x falls below a new inspector value, recycleXPosition. RecyclePassedPipes runs at the start of UpdateSpawning, ahead of the timer, so a pipe that has just left is available to a spawn in that same frame. It looks only at pipes marked in use, so a parked pipe that drifts further left is not parked again every frame. The comparison is strict, so a pipe standing exactly on the line still counts as in play.

I choose -6 as the default for that line. The spawn X is 3, so with a camera centred near zero this lies twice as far out on the other side and leaves room for the pipe's width. The framing of the real scene still has to be checked, because a much wider camera would show pipes disappearing at that line. To make the check easy, OnDrawGizmosSelected draws the spawn line in green and the recycle line in red when the object is selected.

FindIdlePipe starts at currentPipe and walks once round the array, returning the first pipe that exists and is not in use. Starting at the cursor instead of at zero keeps the familiar order. With the defaults and one unit per second, pipe 0 is placed at two seconds, passes -6 just after eleven, and is already parked when the sixth spawn falls due at twelve. That spawn takes index 0, exactly as it does now.

When no pipe is idle there are three choices: take the oldest anyway, skip the spawn, or create another pipe. The first is today's fault. Skipping would thin out the obstacles because of a pool size that is meant as an optimisation detail, so GrowPool appends one pipe and returns its index. Resizing both arrays keeps every existing index and flag. It costs one Instantiate during play, but the larger pool is kept afterwards, so the cost is not paid again for the same load.

Growth needs a ceiling, or a tiny spawnRate or a pipe that never moves would create objects without end. maxPoolSize is 10 by default. A scene that already sets pipePoolSize above that keeps its full pool, because the limit is consulted only when the pool is about to grow. In the one-second example the sixth spawn creates Pipe_5 and leaves pipe 0 alone at x = -2. The tenth spawn brings the pool to ten, and by the eleventh pipe 0 has reached -7, has been parked and is reused.

At the ceiling SpawnPipe returns before it resets timeSinceLastSpawned. The timer stays full, the spawn is tried again on later frames, and it succeeds as soon as a pipe is parked. With spawnRate at 0.5 and the same scroll speed, ten pipes are out after five seconds and the next appears only just after nine and a half. That gap is a visible sign that the limit is too low, and I find it fairer to a player than an obstacle that teleports. In the normal case the reset to zero stays where it is, so the lost overshoot described there is unchanged.

Since the array can now be longer than pipePoolSize, every walk over it has to use its own length. ResetPipes loops to pipePoolSize today and would leave the extra pipes hanging on screen after a restart, so it goes to pipes.Length and parks through the same helper, which also clears the flag. The cursor's modulus moves to pipes.Length for the same reason. Creating and naming a pipe moves into CreatePipe, so that added pipes follow the Pipe_ numbering too.

I leave parked pipes enabled. Deactivating them would be the usual pooling step, but the scrolling component may set itself up only once when it starts, and switching objects on and off could leave a pipe standing still or moving after game over. GetActivePipeCount keeps its signature, but its result does change: it falls when a pipe passes the line and ignores drift. Its summary calls it a debugging aid, so I expect little to depend on the old number, though any use of it is worth checking.

A test should pin down that with five pipes all short of the line, the sixth spawn leaves all five where they are and yields a sixth object, and that a pipe at -6 is kept while one at -6.1 is parked. It should also cover the limit: with maxPoolSize pipes in play nothing is placed, and the next update after one is parked places it. Last, ForceRecycleAll on a grown pool has to park every pipe, bring the count to zero and start again from index 0.

@@ -1,9 +1,12 @@
 /*
- * Recycles a fixed set of pipe instances between an off-screen park position and the spawn X.
+ * Recycles pipe instances between an off-screen park position and the spawn X.
  * While GameControl reports a game that has started and is not over, one pipe is placed every
- * spawnRate seconds at a random height between pipeMin and pipeMax. Start creates the pool only
- * when it is missing or its size changed, then resets it. OnGameRestart and ForceRecycleAll return
- * all pipes to the park position and rewind the index and timer. Pipes stay enabled throughout.
+ * spawnRate seconds at a random height between pipeMin and pipeMax. A pipe that has moved left of
+ * recycleXPosition goes back to the park position, and only parked pipes are placed again. When
+ * every pipe is still in play the pool grows by one, up to maxPoolSize; at that limit the spawn
+ * waits until a pipe is parked. Start creates the pool only when it is missing or its size
+ * changed, then resets it. OnGameRestart and ForceRecycleAll return all pipes to the park position
+ * and rewind the index and timer. Pipes stay enabled throughout.
  */
 using UnityEngine;
 
@@ -11,25 +14,32 @@
 {
     [Header("对象池设置")]
     public GameObject pipePrefab;          // 管道预制体
-    public int pipePoolSize = 5;           // 管道池大小
+    public int pipePoolSize = 5;           // 管道池初始大小
+    public int maxPoolSize = 10;           // 管道池自动扩充的上限
     
     [Header("生成参数")]
     public float spawnRate = 2f;           // 生成间隔
     public float pipeMin = -0.75f;         // 最低生成高度
     public float pipeMax = -0.25f;         // 最高生成高度
     public float spawnXPosition = 3f;      // 生成X位置
+    public float recycleXPosition = -6f;   // 回收X位置，管道移到其左侧后被回收
     
     // 私有变量
     private GameObject[] pipes;            // 管道池数组
     /// <summary>
-    /// Round-robin cursor. With the default 5 pipes, spawns use indices 0,1,2,3,4,0,…, so the sixth
-    /// spawn moves the first pipe again wherever it is.
-    /// </summary>
-    private int currentPipe = 0;           // 当前使用的管道索引
+    /// Parallel to pipes: true from the moment a pipe is placed until it is parked again.
+    /// </summary>
+    private bool[] pipeInUse;              // 管道是否在场上
+    /// <summary>
+    /// Where the search for a parked pipe begins. While pipes come back in time, the default 5 are
+    /// used in the order 0,1,2,3,4,0,…; a pipe that is still in play is passed over.
+    /// </summary>
+    private int currentPipe = 0;           // 查找空闲管道的起始索引
     private float timeSinceLastSpawned;    // 距离上次生成的时间
     private bool isGameActive = false;     // 游戏是否处于活动状态
     /// <summary>
-    /// Any pipe at exactly this position counts as idle in GetActivePipeCount.
+    /// Where pipes wait between uses. Whether a pipe is idle is recorded in pipeInUse and not read
+    /// from its position, because a parked pipe may drift if it keeps scrolling.
     /// </summary>
     private readonly Vector3 objectPoolPosition = new Vector3(-15f, -25f, 0f); // 对象池位置
     private Vector3 tempPosition;          // 临时位置，避免频繁创建Vector3
@@ -84,19 +94,48 @@
     private void CreateNewPipePool()
     {
         pipes = new GameObject[pipePoolSize];
+        pipeInUse = new bool[pipePoolSize];
         
         for (int i = 0; i < pipePoolSize; i++)
         {
-            // Created under this transform at the park position, so none is visible until
-            // SpawnPipe moves it.
-            pipes[i] = Instantiate(pipePrefab, objectPoolPosition, Quaternion.identity, transform);
-            
-            // 为管道设置名称，便于调试
-            if (pipes[i] != null)
-            {
-                pipes[i].name = $"Pipe_{i}";
-            }
-        }
+            pipes[i] = CreatePipe(i);
+        }
+    }
+    
+    /// <summary>
+    /// 在对象池位置创建一个管道
+    /// </summary>
+    private GameObject CreatePipe(int index)
+    {
+        // Created under this transform at the park position, so it is not visible until
+        // SpawnPipe moves it.
+        GameObject pipe = Instantiate(pipePrefab, objectPoolPosition, Quaternion.identity, transform);
+        
+        // 为管道设置名称，便于调试
+        if (pipe != null)
+        {
+            pipe.name = $"Pipe_{index}";
+        }
+        
+        return pipe;
+    }
+    
+    /// <summary>
+    /// 为对象池增加一个管道并返回其索引，已达上限时返回-1
+    /// </summary>
+    private int GrowPool()
+    {
+        int index = pipes.Length;
+        if (index >= maxPoolSize) return -1;
+        
+        GameObject pipe = CreatePipe(index);
+        
+        // Existing pipes keep their indices and in-use marks.
+        System.Array.Resize(ref pipes, index + 1);
+        System.Array.Resize(ref pipeInUse, index + 1);
+        pipes[index] = pipe;
+        
+        return index;
     }
     
     void Update()
@@ -130,6 +169,9 @@
     /// </summary>
     private void UpdateSpawning()
     {
+        // Runs before the timer, so a pipe that has just left play can serve a spawn in this frame.
+        RecyclePassedPipes();
+        
         timeSinceLastSpawned += Time.deltaTime;
         
         // Example: with spawnRate 2 at 60 fps, about 120 frames of deltaTime add up before a pipe
@@ -145,6 +187,17 @@
     /// </summary>
     private void SpawnPipe()
     {
+        // 优先使用空闲管道，没有时再扩充对象池
+        int index = FindIdlePipe();
+        if (index < 0)
+        {
+            index = GrowPool();
+        }
+        
+        // With the pool at its limit the timer is left full, so the spawn is tried again every
+        // frame until a pipe is parked.
+        if (index < 0) return;
+        
         // Resetting to zero instead of subtracting spawnRate loses the overshoot, so spacing is at
         // least spawnRate.
         timeSinceLastSpawned = 0;
@@ -156,10 +209,52 @@
         tempPosition.Set(spawnXPosition, spawnYPosition, 0f);
         
         // 直接设置管道位置，不重置localRotation
-        pipes[currentPipe].transform.position = tempPosition;
-        
-        // 移动到下一个管道
-        currentPipe = (currentPipe + 1) % pipePoolSize;
+        pipes[index].transform.position = tempPosition;
+        pipeInUse[index] = true;
+        
+        // 下次从后一个管道开始查找
+        currentPipe = (index + 1) % pipes.Length;
+    }
+    
+    /// <summary>
+    /// 从currentPipe开始查找空闲管道，没有时返回-1
+    /// </summary>
+    private int FindIdlePipe()
+    {
+        for (int i = 0; i < pipes.Length; i++)
+        {
+            int index = (currentPipe + i) % pipes.Length;
+            if (pipes[index] != null && !pipeInUse[index])
+            {
+                return index;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// 回收已经移过回收位置的管道
+    /// </summary>
+    private void RecyclePassedPipes()
+    {
+        for (int i = 0; i < pipes.Length; i++)
+        {
+            // Parked pipes are skipped, even when they drift further left.
+            if (pipes[i] != null && pipeInUse[i] && pipes[i].transform.position.x < recycleXPosition)
+            {
+                ParkPipe(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 将管道移回对象池位置并标记为空闲
+    /// </summary>
+    private void ParkPipe(int index)
+    {
+        pipes[index].transform.position = objectPoolPosition;
+        pipeInUse[index] = false;
     }
     
     /// <summary>
@@ -170,12 +265,13 @@
         // Guards a reset received before the pool exists.
         if (pipes == null) return;
         
-        for (int i = 0; i < pipePoolSize; i++)
+        // The pool may have grown beyond pipePoolSize, so the array's own length is used.
+        for (int i = 0; i < pipes.Length; i++)
         {
             if (pipes[i] != null)
             {
                 // 将所有管道移回对象池位置
-                pipes[i].transform.position = objectPoolPosition;
+                ParkPipe(i);
             }
         }
         
@@ -215,9 +311,9 @@
         for (int i = 0; i < pipes.Length; i++)
         {
             // 处理管道对象可能为null的情况
-            if (pipes[i] != null && pipes[i].transform.position != objectPoolPosition)
-            {
-                // Counts pipes that exist and are off the park position.
+            if (pipes[i] != null && pipeInUse[i])
+            {
+                // Counts pipes that were placed and have not been parked since.
                 activeCount++;
             }
         }
@@ -233,4 +329,22 @@
         // Same behaviour as receiving OnGameRestart.
         ResetPipes();
     }
+    
+    /// <summary>
+    /// 选中对象时在场景视图中标出生成线（绿）和回收线（红）
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        DrawVerticalLine(spawnXPosition);
+        
+        // The red line should lie outside the camera's left edge by at least half a pipe's width.
+        Gizmos.color = Color.red;
+        DrawVerticalLine(recycleXPosition);
+    }
+    
+    private void DrawVerticalLine(float x)
+    {
+        Gizmos.DrawLine(new Vector3(x, -5f, 0f), new Vector3(x, 5f, 0f));
+    }
 }
